The calendar day cell repeats several of its own rules. The test for days that spill over from a neighbouring month is written out twice in mirrored forms, the search for the enclosing calendar exists in two copies, every shift colour repeats the same resource lookup and cast, and the selected/unselected highlight is spelled out in two identical pairs of branches. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once. Colours, taps, selection and what calling code gets must stay exactly as they are today.

The day cell works correctly as far as I can tell from its code, so this is about upkeep rather than a fault. Four small rules are each written more than once: which days count as overflow, how the enclosing CalendarPro is found, how a shift type becomes a colour, and how the highlight is painted. The copies agree today, but nothing makes them agree tomorrow, and a one-word change to any rule currently means hunting for its twin.

The overflow rule is the subtlest, because its two copies are not textually alike. The constructor fills the shift list when the state is not NextMonth and not PrevMonth, while the selection tap returns early when the state is NextMonth or PrevMonth. Those are exact complements, but a reader has to work through the negation to see it. If a further out-of-month state ever appeared, it would be easy to update one condition and leave cells that show shifts but refuse taps, or the reverse.

I give that rule a name as a private property, IsOverflowDay, which reads currentStateDay each time it is asked. A field computed once would also do, but it would be a second piece of state to assign in the right order in the constructor. A property derived from the existing field cannot drift from it. It stays private because CurrentStateDay is already public, and nothing about this work calls for a wider surface.

For a cell whose state is PrevMonth, the present constructor test has a true first half and a false second half, so the list is not filled, and the present tap test is true, so the tap returns. With IsOverflowDay the value is true, the negated constructor test is false and the tap test is true, giving the same two outcomes. For Today the property is false, so the list is filled and the tap goes on, again as now.

The calendar search is a plain duplicate. The selection tap climbs from the sender's parent until the element's type is CalendarPro, and GetParentCalendarElement runs the same loop from whatever element it is given. The only difference is what happens when the climb runs off the top: in the tap, GetType is called on null and the surrounding try deals with the exception, whereas the helper has its own catch that turns the same exception into a null result.

I make the tap use the helper. The cast of the sender to StackLayout and the read of its Parent stay ahead of the try, where they are, so an unexpected sender still fails in the same way. The helper call goes inside the try. That placement matters: when there is no calendar above, the helper gives null, and the OnDayPicked call just below then throws a NullReferenceException that the same catch logs.

So the outcome of a tap with no calendar is unchanged in kind: an exception of the same type is logged and nothing else happens. The one trace of the difference is where the logged exception originates, which becomes the call on the missing calendar instead of the climb. I could keep the origin identical by testing for null and throwing by hand, but that would be extra code to preserve a stack line. I prefer to correct the comment so it describes the new path.

While I am in the helper, its use of a thrown exception as the end-of-tree signal is worth simplifying too. Reaching a null parent is the ordinary way for this loop to end without a match, so the loop condition can say so: continue while parent is not null and its type is not CalendarPro. The final cast accepts null and yields null, so the method returns just what its catch returned before. Its summary explains the null by way of GetType throwing, so that text has to be rewritten as well.

I deliberately keep the exact type comparison instead of switching to an `is` test. An `is` test would be shorter, but it would also stop at a class derived from CalendarPro, which the present loop climbs past. Whether any such class exists still has to be checked, and a tidy-up should not depend on the answer. Starting with a null element is also covered: the old code threw and caught, the new condition is false at once, and both return null.

GetColor is the most visible repetition. Each of its five branches calls TryGetValue on the application resources and casts the result to Color, and only the key differs. I separate the two concerns: GetColorKey maps the type text to a resource key, and GetColor does a single lookup and a single cast. A static dictionary of keys was the other candidate, but the switch already expresses the fallback through its default branch and keeps the comparison rules where a maintainer expects them.

Two inputs show that it holds. For "TRABAJO" the present code lower-cases to "trabajo" and looks up "cuadranteTrabajo"; the new code returns that key from GetColorKey and looks up the same entry. For "Baja" no case matches, so both versions arrive at "cuadranteOtrasAusencias". A null type still throws on ToLower, and I compute the key before touching the resources so that this remains the first thing to fail. A missing key still leaves myColor null, and the cast still throws.

The highlight code has two pairs of branches that do the same thing: LightGreen with isSelected true, or the default colour with isSelected false. The outer test only chooses where the decision comes from, the argument or the current colour. I compute that decision once with the null-coalescing operator and then apply it in two assignments. With false passed in, the layer becomes Color.Default and the flag false; with no value and a LightGreen layer, the comparison gives false and the result is the same.

I keep the no-argument behaviour rather than narrowing the parameter to a plain bool, since the comment documents it and dropping it is a separate decision. The colour comparison has to keep using LightGreen for another reason: CalendarPro preselects cells by setting IsSelected and painting SelectionLayer LightGreen itself. Deriving the no-argument case from the isSelected flag would look neater, but the flag and the colour can be set separately from outside, so the two sources are not interchangeable.

Tests should pin outcomes, not structure. For each of the five in-code shift categories, a cell built with a known resource dictionary should carry the expected Color on its items, including one mixed-case type and one unknown type. A cell for a neighbouring month should have an empty ListItems, and a tap on it should leave SelectedDays untouched. A cell with no CalendarPro above should survive a selection tap without an exception escaping, which guards the one path whose mechanics really move.

@@ -94,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// True for days of a neighbouring month that fill up the grid; they show no shifts and
+        /// ignore the selection tap.
+        /// </summary>
+        private bool IsOverflowDay
+        {
+            get
+            {
+                return currentStateDay == VisualStateDays.PrevMonth || currentStateDay == VisualStateDays.NextMonth;
+            }
+        }
+
         public List<CalendarItem> ListItems { get; set; }
 
         public Label DayLabel { get; set; }
@@ -117,7 +129,7 @@
             ListItems = new List<CalendarItem>();
             // Overflow days from neighbouring months get an empty list and no binding, so their
             // shifts are not shown.
-            if (currentStateDay != VisualStateDays.NextMonth && currentStateDay != VisualStateDays.PrevMonth)
+            if (!IsOverflowDay)
             {
                 foreach (var t in items)
                 {
@@ -137,26 +149,29 @@
         private Color GetColor(string tipoTurno)
         {
             object myColor;
+            string colorKey = GetColorKey(tipoTurno);
+            // Each resource key must exist and hold a Color, because the looked-up object is cast
+            // straight to Color.
+            Application.Current.Resources.TryGetValue(colorKey, out myColor);
+            return (Color)myColor;
+        }
+
+        private static string GetColorKey(string tipoTurno)
+        {
             // The type is lower-cased, so Trabajo and TRABAJO match alike, and any other text gets
-            // the other-absences colour. Each resource key must exist and hold a Color, because
-            // the looked-up object is cast straight to Color.
+            // the other-absences colour.
             switch (tipoTurno.ToLower())
             {
                 case "trabajo":
-                    Application.Current.Resources.TryGetValue("cuadranteTrabajo", out myColor);
-                    return (Color)myColor;
+                    return "cuadranteTrabajo";
                 case "vacaciones":
-                    Application.Current.Resources.TryGetValue("cuadranteVacaciones", out myColor);
-                    return (Color)myColor;
+                    return "cuadranteVacaciones";
                 case "ausencia":
-                    Application.Current.Resources.TryGetValue("cuadranteIncapacidadTemporal", out myColor);
-                    return (Color)myColor;
+                    return "cuadranteIncapacidadTemporal";
                 case "disponibilidad":
-                    Application.Current.Resources.TryGetValue("cuadranteDisponibilidad", out myColor);
-                    return (Color)myColor;
+                    return "cuadranteDisponibilidad";
                 default:
-                    Application.Current.Resources.TryGetValue("cuadranteOtrasAusencias", out myColor);
-                    return (Color)myColor;
+                    return "cuadranteOtrasAusencias";
             }
         }
         #endregion
@@ -209,16 +224,14 @@
         {
             Element parent = ((StackLayout)sender).Parent;
             // Overflow days ignore this tap, so they never enter SelectedDays.
-            if (currentStateDay == VisualStateDays.NextMonth || currentStateDay == VisualStateDays.PrevMonth)
+            if (IsOverflowDay)
                 return;
 
             try
             {
-                // If no CalendarPro lies above, the walk reaches a null parent and GetType throws;
-                // the catch logs it and the tap does nothing more.
-                while (parent.GetType() != typeof(CalendarPro))
-                    parent = parent.Parent;
-                CalendarPro parentCalendar = (CalendarPro)parent;
+                // If no CalendarPro lies above, the lookup gives null and the OnDayPicked call
+                // throws; the catch logs it and the tap does nothing more.
+                CalendarPro parentCalendar = GetParentCalendarElement(parent);
                 // The highlight flips only when the calendar accepts the pick, but the
                 // SelectedDays sync below runs either way, matching the list to the current flag.
                 if (parentCalendar.OnDayPicked(_day, null))
@@ -249,32 +262,9 @@
         {
             // With no argument the current colour decides: LightGreen counts as selected and is
             // cleared, and any other colour becomes selected.
-            if (!selected.HasValue)
-            {
-                if (selectionLayer.BackgroundColor != Color.LightGreen)
-                {
-                    selectionLayer.BackgroundColor = Color.LightGreen;
-                    isSelected = true;
-                }
-                else
-                {
-                    selectionLayer.BackgroundColor = Color.Default;
-                    isSelected = false;
-                }
-            }
-            else
-            {
-                if (selected.Value)
-                {
-                    selectionLayer.BackgroundColor = Color.LightGreen;
-                    isSelected = true;
-                }
-                else
-                {
-                    selectionLayer.BackgroundColor = Color.Default;
-                    isSelected = false;
-                }
-            }
+            bool makeSelected = selected ?? (selectionLayer.BackgroundColor != Color.LightGreen);
+            selectionLayer.BackgroundColor = makeSelected ? Color.LightGreen : Color.Default;
+            isSelected = makeSelected;
         }
 
         private void lstItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -294,22 +284,15 @@
         }
 
         /// <summary>
-        /// Returns null when no CalendarPro lies above firstParent, because the walk reaches a null
-        /// parent, GetType throws, and the catch turns that into null.
+        /// Returns null when no CalendarPro lies above firstParent, because the walk then ends at
+        /// the null parent of the topmost element.
         /// </summary>
         private CalendarPro GetParentCalendarElement(Element firstParent)
         {
             Element parent = firstParent;
-            try
-            {
-                while (parent.GetType() != typeof(CalendarPro))
-                    parent = parent.Parent;
-                return (CalendarPro)parent;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            while (parent != null && parent.GetType() != typeof(CalendarPro))
+                parent = parent.Parent;
+            return (CalendarPro)parent;
         }
 
         private void calendarDayTapped(object sender, EventArgs e)
